A weld that is switched to continuous still reports the stitch length and gap it had as an intermittent weld, so one object describes both a full-edge weld and a stitched one. A continuous weld should report 0 for both, including where only a length or gap was given and the kind was left out. Intermittent welds must keep reporting exactly what was set, whatever order the values arrive in.

ConWeldData carries Kind next to Length and Gap, and today all three are independent auto-properties. The summary on Length says it is the stitch length of an intermittent weld, yet nothing ties it to Kind. The value simply survives any change of kind, and whoever reads it has to remember to look at Kind first. The program's mapping copies dto.Length and dto.Gap into its own weld model, so leftovers can travel if a reader forgets that check.

Take a weld with Kind Intermittent, Length 50 and Gap 30 whose Kind is then set to Continuous. Under the present lines it still reads Length 50 and Gap 30. With the new getters both read 0. An Intermittent weld with the same numbers reads 50 and 30 before and after. Continuous is the enum's zero value, so an object given only Length 50 is a continuous weld as well: it reads 50 today and will read 0. That is a difference a caller can notice, and it is the intended meaning of the kind.

The obvious alternative is to have the Kind setter wipe the two numbers. That makes the result depend on order: an initializer or a deserializer may well assign Length before Kind, and a wipe at the wrong moment would lose valid input. Discarding values in the Length setter while Kind is Continuous is worse, since every new object starts out continuous. So I keep what was set in two private fields and decide on reading. Switching to continuous and back to intermittent then also gives the stitches back, which suits someone trying out both kinds on one object.

I test for Continuous rather than for anything other than Intermittent. A number outside the two defined kinds then still exposes its Length and Gap as it does now, and rejecting such a kind stays with whoever validates it. BeginOffset, EndOffset and Size remain plain properties, because nothing in their declarations limits them to one kind. Length and Gap keep their names, their type and public setters, so existing initializers compile and the serialized members should be the same, only with 0 for a continuous weld. The comments on Kind, Length and Gap have to state the rule, since plain-looking properties no longer always return what was assigned.

Tests should pin the switch from intermittent to continuous, the switch back, and an intermittent weld built with Length and Gap assigned before Kind as well as after it. A serialization round trip of an intermittent weld belongs there too. One thing still has to be checked: whether any server validation rejects a continuous weld because it carries a nonzero Length or Gap. Such a check would no longer trigger and should look at Kind instead.

@@ -106,6 +106,13 @@
 /// <summary>The size, kind and stitches of a weld.</summary>
 public partial class ConWeldData
 {
+	private double _stitchLength;
+	private double _stitchGap;
+
+	/// <summary>
+	/// Whether the weld is continuous or intermittent.
+	/// Length and Gap read as 0 while it is continuous.
+	/// </summary>
 	public ConWeldDataKind Kind { get; set; }
 
 	public double Size { get; set; }
@@ -114,10 +121,25 @@
 
 	public double EndOffset { get; set; }
 
-	/// <summary>The stitch length of an intermittent weld.</summary>
-	public double Length { get; set; }
-
-	public double Gap { get; set; }
+	/// <summary>
+	/// The stitch length of an intermittent weld; 0 for a continuous one.
+	/// The value set is kept, so it may be set before or after Kind.
+	/// </summary>
+	public double Length
+	{
+		get => Kind == ConWeldDataKind.Continuous ? 0 : _stitchLength;
+		set => _stitchLength = value;
+	}
+
+	/// <summary>
+	/// The gap between the stitches of an intermittent weld; 0 for a continuous one.
+	/// The value set is kept, so it may be set before or after Kind.
+	/// </summary>
+	public double Gap
+	{
+		get => Kind == ConWeldDataKind.Continuous ? 0 : _stitchGap;
+		set => _stitchGap = value;
+	}
 }
 
 /// <summary>A weld along the whole edge, or in stitches.</summary>
